Our Kestrel setup decides the HTTPS defaults alone: the TLS versions and the certificate found by thumbprint. A host that also needs, say, a longer handshake timeout or client certificates has no safe way to ask for it, because setting Kestrel's HTTPS defaults a second time replaces ours and loses the certificate. Let a host optionally adjust those defaults, with the final say, while hosts that ask for nothing keep today's behaviour.

UseKestrelAndConfigureServerCertificate takes only the builder, so whatever its HTTPS-defaults lambda sets is all a host can get through it: TLS 1.2 and 1.3, plus ServerCertificate when certificate settings are present. The lambda's last act is the assignment from certs.FirstOrDefault(), and nothing after that lets the host contribute. The obvious workaround, calling ConfigureHttpsDefaults again from the host, is a trap: Kestrel keeps a single HTTPS-defaults action, and the latest one replaces the earlier one instead of running after it.

Take a host that wants a HandshakeTimeout of 30 seconds. Today, if it registers its own HTTPS defaults after this method, the timeout becomes 30 seconds but our lambda never runs, so the store is not searched and ServerCertificate is not set by us. With an optional action passed into the method, the lambda looks up the certificate first and then hands over the same options object, so the host ends up with both the certificate and the 30 seconds. A host that passes nothing gives null, the null-conditional call does nothing, and the options are exactly what they are now.

I prefer an action over individual parameters for timeout or client certificate mode. Each of those would copy one property of HttpsConnectionAdapterOptions into our signature, and the next need would mean another one. I also considered new entries in the certificate settings, but that type lives elsewhere and describes where a certificate is found, not how the handshake behaves. An optional parameter at the end keeps a call with just the builder compiling as it does today.

Order matters. Running the action first would let our own assignments overwrite what the host chose. Running it last means the host can narrow the protocols to TLS 1.3 only, or inspect ServerCertificate and supply another one when the thumbprint matched nothing and the lookup assigned null. The cost is that a host can also undo our defaults, so the documentation has to state plainly that the action has the final say. It also has to run outside the certificate block, otherwise a host with no certificate settings would have its action silently ignored.

Two comments need attention. The header describes the TLS limit and the certificate as if they were fixed, and they become defaults. The remark on the store says the using declaration closes it when the lambda ends; the declaration's scope is really the certificate block, which hardly matters while nothing follows that block but is misleading once the host's action does. The store is already closed by then, and the comment should say so. The options type also needs an import from Kestrel's Https namespace.

Kestrel applies the defaults for each HTTPS endpoint that uses them, so the action can run more than once and should only set options; I want that documented too. Tests should pin down that an action setting HandshakeTimeout takes effect alongside a certificate found in the store, that it sees the certificate already assigned, that it still runs when the certificate settings are null, and that omitting it leaves the defaults as they are.

@@ -4,7 +4,11 @@
  * is configured, and the HTTPS-defaults lambda captures them. When they are present, the server
  * certificate is looked up by thumbprint in the configured X509 store; otherwise ServerCertificate
  * is not assigned here.
+ *
+ * The TLS versions and the certificate are defaults. A host can pass an action that receives the
+ * HTTPS options after both have been applied and may add to them or change them.
  */
+using Microsoft.AspNetCore.Server.Kestrel.Https;
 using Tallarel.nVisionDotNet.Common.App.Settings;
 using Tallarel.nVisionDotNet.WebApi.StartupFilters;
 
@@ -12,7 +16,22 @@
 
 public static class WebApplicationBuilderExtensions
 {
-    public static WebApplicationBuilder UseKestrelAndConfigureServerCertificate(this WebApplicationBuilder builder)
+    /// <summary>
+    /// Uses Kestrel as the web server and sets its HTTPS defaults, including the server certificate
+    /// from the configured store.
+    /// </summary>
+    /// <param name="builder">The application builder to configure.</param>
+    /// <param name="configureHttpsDefaults">
+    /// Optional action for further HTTPS defaults, such as the handshake timeout or the client
+    /// certificate mode. It runs last and has the final say, also over the TLS versions and the
+    /// server certificate. It can run once for each HTTPS endpoint, so it should only set options.
+    /// Use it instead of calling ConfigureHttpsDefaults on Kestrel again, which would replace the
+    /// defaults set here.
+    /// </param>
+    /// <returns>The same builder, for chaining.</returns>
+    public static WebApplicationBuilder UseKestrelAndConfigureServerCertificate(
+        this WebApplicationBuilder builder,
+        Action<HttpsConnectionAdapterOptions>? configureHttpsDefaults = null)
     {
         // Null when the "HostSettings" section is missing or has no Certificate entry, which skips
         // the store lookup below.
@@ -34,7 +53,8 @@
                                                                                   certSettings.Location.ToStoreLocation());
                                                                               // Read-only access is enough because the store is
                                                                               // only searched, and the using declaration closes it
-                                                                              // when the lambda ends.
+                                                                              // at the end of this block, before
+                                                                              // configureHttpsDefaults runs.
                                                                               store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
                                                                               // The last argument is validOnly, so with
                                                                               // AllowInvalid false only certificates that pass
@@ -47,6 +67,11 @@
                                                                               // null.
                                                                               certOptions.ServerCertificate = certs.FirstOrDefault();
                                                                           }
+
+                                                                          // Runs last, and also without certificate settings, so
+                                                                          // that the host can build on the defaults above or
+                                                                          // override them.
+                                                                          configureHttpsDefaults?.Invoke(certOptions);
                                                                       });
                                    });
 
